Whether a chip is displayed is decided entirely by a fixed rule: the default active chip is always shown, and any other chip is shown only when an active product exists and is not an IT sensor. Nobody can look at a second chip of an IT sensor, or put aside a chip that is of no interest in another product. Let each chip carry a choice to be always shown, always hidden, or left to the present rule. The present rule stays the default, the choice can be made in the property grid, and bound views follow at once when it changes.

EnableDisplay is a getter with no setter, and its answer comes only from the chip's index and the encoder manager. If ChipIndex equals DefaultActiveChipIndex it returns true. Otherwise it returns the negation of the active product's IsITSensor flag, with a missing active product counted as if the flag were true. That is a sensible default, but it is the only answer available: nothing on the chip itself except its fixed index can influence it, so whoever works with a particular chip has to accept what the rule says.

Two cases show the limit. Take a chip with ChipIndex 1 while DefaultActiveChipIndex is 0 and the active product is an IT sensor: the comparison fails, IsITSensor is true, and EnableDisplay gives false, with no way to bring that chip into view. Take the same chip with an active product that is not an IT sensor: EnableDisplay gives true, and there is no way to set the chip aside. The first matters when someone wants to inspect the second chip, the second when a product has several chips and only one is being studied.

I want a per-chip choice with three states rather than a plain boolean. A single "force display" flag would solve only the first case, and two flags could contradict each other. Making EnableDisplay itself settable is tempting, but then there would be no clean way back to the rule once a value had been assigned. An enum with Automatic, Shown and Hidden says exactly what is meant. I nest it in Chip and give it the Enum suffix, since ConstantsEnum is nested in Product and named that way.

In the getter, the explicit choice has to be tested before the rule. With Shown, the IT sensor example above turns from false into true; with Hidden, the other example turns from true into false. Under Automatic both keep the results they have today, because control falls through to the same comparison and the same negated expression. The explicit choices also return before the encoder manager is touched, so the file's description that every read asks the singleton afresh needs narrowing to the automatic case, as does the remark beside the rule.

Hidden applies to the default active chip too. One could argue that this chip should always stay visible, but a setting that is silently ignored for one position would be harder to understand than one that does what it says. The same reasoning covers the situation with no active product: Shown gives true there, although the rule alone gives false for any chip other than the default one. An out-of-range value cast to the enum matches neither explicit state and so behaves like Automatic, which is a harmless outcome.

Because EnableDisplay is computed, a binding to it cannot learn that the choice has changed unless it is told. The setter therefore raises a change for the new property and then one for EnableDisplay, by name, in the way the memory map setter announces MemoryMapDefined. Assigning the value already held does nothing, so views are not refreshed for no reason. I raise EnableDisplay even when the effective answer happens to stay the same, since working that out would mean evaluating the getter twice. A change of the active product is a separate trigger, and I leave it as it is.

The property carries a category, a description and a default value, so it reads properly in a property grid and Automatic counts as the default there. Existing callers are unaffected: the product file reader builds chips with a product and an index, the constructor keeps that signature, and the field starts out as Automatic. The choice lives on the chip object, so a freshly imported product probably starts again with every chip on Automatic, which seems right for a viewing preference.

A test should pin down that a new chip reports Automatic and answers as the rule does for the default index, for another index with an IT sensor, and for another index without one. It should then check that Shown and Hidden win in each of those situations, and that going back to Automatic restores the rule's answer. Finally, it should count notifications: one for each of the two property names on a real change, and none when the same value is assigned again.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of one chip in a product: its one-based position, configuration options,
  * constants and memory map. Setting the memory map writes the product name into three of its
- * configurations and raises a change for MemoryMapDefined. EnableDisplay asks the encoder manager
- * singleton afresh on every read.
+ * configurations and raises a change for MemoryMapDefined. DisplayMode lets the user show or hide
+ * the chip explicitly; while it is Automatic, EnableDisplay asks the encoder manager singleton
+ * afresh on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,22 @@
 {
     public class Chip : NotifyPropertyChanged
     {
+        // Types
+        public enum DisplayModeEnum
+        {
+            // The encoder manager's active product and default chip decide
+            Automatic,
+            // Always displayed
+            Shown,
+            // Never displayed
+            Hidden
+        }
+
         // Properties
         Product _product;
         int _chipNbrInDevice;
         MemoryMapping _memMap;
+        DisplayModeEnum _displayMode = DisplayModeEnum.Automatic;
 
         // Constructor
         public Chip(Product product, Int32 index) : base()
@@ -46,20 +59,49 @@
         {
             get
             {
+                // An explicit choice wins over the automatic rule, for the default chip as well.
+                if(_displayMode == DisplayModeEnum.Shown)
+                {
+                    return true;
+                }
+                if(_displayMode == DisplayModeEnum.Hidden)
+                {
+                    return false;
+                }
+
                 if(ChipIndex == EncoderManager.Instance.DefaultActiveChipIndex)
                 {
                     return true;
                 }
                 else
                 {
-                    // A chip other than the default active one is shown only when an active
-                    // product exists and its code is not an IT sensor. With no active product, the
-                    // ?? yields true, so the result is false.
+                    // In automatic mode, a chip other than the default active one is shown only
+                    // when an active product exists and its code is not an IT sensor. With no
+                    // active product, the ?? yields true, so the result is false.
                     return !(EncoderManager.Instance.ActiveProduct?.Code.IsITSensor ?? true);
                 }
             }
         }
 
+
+        [Category("Display")]
+        [Description("Shows or hides the chip explicitly, or leaves the choice to the active product.")]
+        [DefaultValue(DisplayModeEnum.Automatic)]
+        public DisplayModeEnum DisplayMode
+        {
+            get { return _displayMode; }
+            set
+            {
+                if(_displayMode == value)
+                {
+                    return;
+                }
+                _displayMode = value;
+                RaisePropertyChanged("DisplayMode");
+                // EnableDisplay is computed from the mode and has no setter of its own.
+                RaisePropertyChanged("EnableDisplay");
+            }
+        }
 
         [Browsable(false)]
         public MemoryMapping MemoryMap
